Several messages the device manager shows to users have typing mistakes and stray spaces. The kiosk wall compensation error says "Kisok", the character set prompt says "atleast", the present length prompt has a double space, the print speed prompt is the only "Select" prompt ending in a full stop, the PID message ends in a trailing space, and the "added" status carries an extra trailing space that the "updated" and "deleted" statuses do not. The uncut amount error also calls the field "Cut Amount". These texts should read correctly and consistently, with no other message changing.

This class only holds text, so a bug here is a wrong string. A user sees these strings in message boxes and status lines. A wrong letter or a stray space is a fault in the product, not just in the code. I go through the Message group and fix the values that are plainly wrong. I leave alone every value that is merely odd but deliberate.

The clearest case is AddStatus. The comment above PosPrinter says the status words start and end with one space, so they can follow the name that comes after the printer prefix. UpdateStatus is " updated " and DeleteStatus is " deleted ", but AddStatus is " added  " with two trailing spaces. PosPrinter + "P1" + UpdateStatus gives "Contoso OPOS Printer P1 updated ". The same build with AddStatus gives "Contoso OPOS Printer P1 added  ". It breaks the pattern the comment describes. After the fix it gives "Contoso OPOS Printer P1 added ", which differs from the update message only in its verb. I also rewrite that comment to name all three status words, so it states what is now true of each.

InvalidWallComp reads "Invalid Kisok Wall Compensation". EnterWallCompensation and EnterValidWallCompensation, a few lines below, both spell "Kiosk". Only the error message is misspelled, so I correct it to "Invalid Kiosk Wall Compensation". The constant name stays. EnterPresentLength is "Enter  Present Length" with two spaces after "Enter". Every other Enter prompt uses a single space, so I remove one.

InvalidCutAmount reads "Invalid Cut Amount". The prompts for that value are EnterUncutAmount, "Enter Uncut Amount", and the two EnterValid variants, which call it the UnCut or Uncut Amount. The value is the uncut amount. The cut margin has its own InvalidCutMargin. A user who mistypes the uncut amount is therefore told a field named "Cut Amount" is wrong, which is probably no field on the form. I change the text to "Invalid Uncut Amount" and keep the constant name so callers still compile.

InvalidAddPresenterLen also names its field differently from the prompts: "Additional Presenter Length" against "Present Length". I leave it. "Additional" may well be the full label of the setting, and I cannot tell from these strings which wording is the real one. Changing it would be a guess.

Three smaller texts round this out. AtleastOnecharacterSet shows "Select atleast one Character Set", and the fix is "at least". The name keeps its spelling because other files probably refer to it. PrintSpeedEntry is "Select Print Speed.". Its neighbours DotsPerMMEntry, OperationModeEntry, UnitsEntry and the other Select prompts end without a full stop, so I drop it. PidStatus ends in "supported " with a trailing space. It is a complete sentence, not a prefix meant to have a value appended.

I keep the prompts that end in a space on purpose. LabelLengthEntry, InvalidLabelLength, InvalidPollingInterval and the Update, Delete and Save prompts all have a value appended after them. Their trailing spaces are part of how the messages are built. The difference between PidStatus and these is that nothing follows PidStatus. I am inferring that from its wording, and a search of the callers should confirm no text is appended to it. I also keep "UnCut" in EnterValidUnCutAmount. Its comment describes it as a separate constant with different text that carries a range, and that stays true.

I considered renaming the misspelled identifiers as well, such as AtleastOnecharacterSet. These are public consts that other forms probably read by name, so a rename would break them for no gain to the user. The fix stays in the values. Message.Title, the only member I know another file reads, does not change. ReadRALREVEXPrinters.DisplayError keeps its caption.

One consequence follows from the header comment. C# copies const values into the code that reads them, so the corrected texts reach other assemblies only when those are recompiled. Everything here is probably built together, but the whole solution should be rebuilt, not just this project. A check should also confirm no caller compares a displayed message to a literal copy of the old text, such as " added  ". Such a comparison would stop matching. That seems unlikely for strings meant for message boxes, but it is worth a search.

A test only needs to pin the exact values. AddStatus should equal " added ", with the same length as the other status words minus their verbs. PosPrinter + "P1" + AddStatus should end in "added " with no second space. InvalidWallComp should contain "Kiosk". EnterPresentLength should not contain a double space. PidStatus and PrintSpeedEntry should end in "supported" and "Speed". InvalidCutAmount should read "Invalid Uncut Amount". Title and the other untouched messages can be asserted unchanged alongside them.

@@ -47,15 +47,16 @@
 			public const string DeleteFontPrompt = @"Are you sure you want to delete Font TypeFace ";            
 			public const string SaveFontPrompt = @"Are you sure you want to add Font TypeFace ";
 			/// <summary>
-			/// PosPrinter ends with a space and the status words below start and end with one, so
-			/// PosPrinter + "P1" + UpdateStatus reads "Contoso OPOS Printer P1 updated ".
+			/// PosPrinter ends with a space and the status words UpdateStatus, DeleteStatus and
+			/// AddStatus start and end with exactly one, so PosPrinter + "P1" + UpdateStatus reads
+			/// "Contoso OPOS Printer P1 updated " and the added message differs only in its verb.
 			/// </summary>
 			public const string PosPrinter = @"Contoso OPOS Printer ";
 			public const string UpdateStatus = @" updated ";
 			public const string DeleteStatus = @" deleted ";
 			public const string DeleteVirtualPrinter = @"PRINTMANAGER cannot be deleted";
 			public const string UpdateVirtualPrinter = @"PRINTMANAGER cannot be updated";
-			public const string AddStatus = @" added  ";
+			public const string AddStatus = @" added ";
 			public const string DnsStatus ="Please provide valid DNS Name";
 			public const string PortTypeEntry = "Select Port Type";
 			public const string PrinterModelEntry = "Select Printer Model";
@@ -70,7 +71,7 @@
 			public const string PageWidthEntry = "Enter Label Width";
 			public const string DarknessEntry = "Enter Darkness";
 			public const string PollingIntervalEntry = "Enter Polling Interval";
-			public const string PrintSpeedEntry = "Select Print Speed.";
+			public const string PrintSpeedEntry = "Select Print Speed";
 			public const string DotsPerMMEntry = "Select Dots Per MM";
 			public const string OperationModeEntry = "Select Operation Mode";
 			public const string LabelHomeLeftEntry = "Enter Label Home (Left)";
@@ -89,7 +90,7 @@
 			public const string PrinterSelect = "Select Printer";
 			public const string Printeralreadyadded = "Printer is already added";
 			public const string UsbPrinterStatus = "No USB OPOS Printers connected";
-			public const string PidStatus = "USB Interface for OPOS Printers without PID Values are not supported ";
+			public const string PidStatus = "USB Interface for OPOS Printers without PID Values are not supported";
 			public const string InvalidOutputBufferSize = "Invalid Output Buffer Size";			
 			public const string LogicalnameEntry = "Enter Logical Device Name";
 			public const string LogicalnameExists = "Logical device name already exists";
@@ -150,7 +151,7 @@
 			public const string PrinterNotFound = "Contoso OPOS Printer not found";
 			public const string IndexExists = "Index already exists";
 			public const string CharacterSetNumberExists = "Character Set Number already exists";
-			public const string AtleastOnecharacterSet = "Select atleast one Character Set";
+			public const string AtleastOnecharacterSet = "Select at least one Character Set";
 			public const string FontFace = "Font TypeFace Index already exists";
 			public const string FontIndexEntry = "Enter Font TypeFace Index";
 			public const string FontNameEntry = "Enter Font Name";
@@ -161,16 +162,16 @@
 			public const string InterGapEntry = "Enter Inter Character Gap";
 			public const string CharWidthEntry = "Enter Total Character Width";
 			public const string InvalidCutMargin = "Invalid Cut Margin";
-			public const string InvalidCutAmount = "Invalid Cut Amount";
+			public const string InvalidCutAmount = "Invalid Uncut Amount";
 			public const string InvalidPresenterLoop = "Invalid Presenter Loop Length";
 			public const string InvalidAddPresenterLen = "Invalid Additional Presenter Length";
-			public const string InvalidWallComp = "Invalid Kisok Wall Compensation";                                    
+			public const string InvalidWallComp = "Invalid Kiosk Wall Compensation";
 			public const string InvalidRetractTimeout = "Invalid Retract Timeout";
 			public const string EnterCutMargin = "Enter Cut Margin";
 			public const string EnterUncutAmount = "Enter Uncut Amount";
 			public const string EnterRetractTimeout = "Enter Retract Timeout";
 			public const string EnterPresenterLoop = "Enter Presenter Loop Length";
-			public const string EnterPresentLength = "Enter  Present Length";
+			public const string EnterPresentLength = "Enter Present Length";
 			public const string EnterWallCompensation = "Enter Kiosk Wall Compensation";
 			/// <summary>
 			/// The bracketed ranges are part of the text: [2-9] means 2 through 9, while in
